A property that is edited and then put back to its starting value still counts as dirty, even when change tracking has kept that starting value. Code that relies on the dirty flags to tell what needs saving therefore treats an object with no net change as modified. Please add an opt-in setting named ClearDirtyOnRevert. When it is on, a property that returns to the tracked value it had before it became dirty should no longer be dirty or have an old value kept. It must be off by default, and flags that callers set themselves must not disappear.

SetPropertyField marks a name dirty on its first change and, when TrackPropertyChanged is on, stores the value the field held before. Nothing in it ever takes a flag away again. The comment beside the old value says so openly: a property set back to its original value stays dirty. All the information needed to notice the return is already there, because the first old value is kept and never overwritten by later changes. It is simply never compared with the new value.

Take a decimal property that holds 10, with tracking on. Setting 12 adds the flag and keeps 10 as the old value. Setting 10 again passes the inequality check, since the field holds 12, finds the flag and the old value already present, stores 10 and raises the event. The object is back where it started, yet HasDirtyFlags still returns true. With the new setting on, that second assignment finds that the kept 10 equals the new 10, so the flag and the old value both go and HasDirtyFlags returns false if nothing else is dirty.

I make this an option with a default of off, not a new rule. Staying dirty after a round trip is documented behaviour, and some callers probably use the flag to mean "was touched" and not "differs". The property sits beside TrackPropertyChanged and carries the same two ignore attributes, so it stays out of JSON payloads and generated schemas just as its neighbour does.

The obvious shortcut is to compare the new value with whatever old value is kept, but that is wrong in one case. Suppose tracking is off while 10 becomes 12, and is then switched on before 12 becomes 15. The old value kept is 12, because that is the first change tracking sees. Setting 12 again would match it and drop the flag, although the object really started at 10 and still differs from it. That would turn a harmless surplus flag into a lost change, which is much worse.

So I need to know whether the kept value really is the one from before the property became dirty. I record the name in a small private set only when the same call both raises the flag and stores the old value. In the example above the name is already dirty when 12 gets stored, so it never enters the set and the flag stays. If an old value was already there when the flag goes up, for instance after SetDirty took an earlier flag away, the name is not recorded either, because that value may predate the state the caller declared clean.

SetDirty needs attention for the same reason. A caller who flags a property by hand wants it treated as changed, whatever its value does later. SetDirty therefore forgets the recorded name in every case, including when the property is already dirty and the call otherwise does nothing. DirtyProperties hands out the live set, so a flag can also vanish without passing through SetDirty. For that reason a fresh flag in SetPropertyField discards any leftover record before deciding whether to make a new one.

ResetChanges is where the feature could do damage. It iterates _dirtyProperties while writing old values back, and that writing probably goes through the property setters and so through SetPropertyField. With the setting on, each write would be a perfect return to the old value and would remove a name from the set being iterated, which invalidates the enumerator on some runtimes. Iterating over a copy would avoid that, but it would also hide the failure that occurs today if a setter flags a further property mid-loop. Emptying the record before the loop is narrower: no flag can be dropped on return during the reset, and ClearDirtyFlags wipes everything at the end as before.

For the comparison I want the same notion of equality that decides whether anything changed, namely the default comparer for T. The old value is stored as object, and SetOldValue lets a caller put anything in there, so a bare cast could throw. I test the type first and use the typed comparer when it fits; otherwise the values match only when both are null. That covers a string that goes from null to "a" and back to null.

The check runs after the field is assigned and before PropertyChanged is raised, so a handler that asks IsDirty sees the settled state along with the new value. The event still fires and the method still returns true on the way back, since the value did change with respect to the previous one. Removing the old value as well means the next edit starts a fresh record.

Tests should pin the round trip with the setting on and off, the null round trip, and the late tracking case where the flag must stay. They should also check that a flag raised through SetDirty survives a change and its return, and that ResetChanges restores several dirty properties with the setting on without throwing.

@@ -30,6 +30,12 @@
         private Dictionary<string, object> _oldValues = new Dictionary<string, object>();
 
         /// <summary>
+        /// Names whose old value was kept by the same change that made them dirty; only for these
+        /// is the old value known to be the one from before the property became dirty.
+        /// </summary>
+        private HashSet<string> _revertibleProperties = new HashSet<string>();
+
+        /// <summary>
         /// Returns the live set, not a copy; the ignore attributes keep the flags out of JSON
         /// payloads and generated schemas.
         /// </summary>
@@ -44,6 +50,15 @@
         public bool TrackPropertyChanged { get; set; }
 
         /// <summary>
+        /// When on, a property set back to the value it had before it became dirty loses its flag
+        /// and its old value. This needs TrackPropertyChanged to be on at the change that makes the
+        /// property dirty; flags set through SetDirty are never dropped this way. Off by default.
+        /// </summary>
+        [JsonIgnore]
+        [JsonSchemaIgnore]
+        public bool ClearDirtyOnRevert { get; set; }
+
+        /// <summary>
         /// Returns null both when no old value was kept and when the kept value was itself null.
         /// </summary>
         public object GetOldValue(string propertyName)
@@ -74,6 +89,9 @@
 
         public void SetDirty(string propertyName, bool isDirty = true)
         {
+            // A flag the caller decides on must not disappear when the value is set back.
+            _revertibleProperties.Remove(propertyName);
+
             if (isDirty && !IsDirty(propertyName))
             {
                 _dirtyProperties.Add(propertyName);
@@ -92,6 +110,7 @@
         {
             _dirtyProperties = new HashSet<string>();
             _oldValues = new Dictionary<string, object>();
+            _revertibleProperties = new HashSet<string>();
         }
 
         public bool HasDirtyFlags()
@@ -106,6 +125,10 @@
         /// </summary>
         public void ResetChanges()
         {
+            // Emptied first, so that writing an old value back does not drop its flag from the set
+            // being iterated when ClearDirtyOnRevert is on.
+            _revertibleProperties.Clear();
+
             foreach (string propertyName in _dirtyProperties)
             {
                 if (_oldValues.ContainsKey(propertyName))
@@ -128,9 +151,12 @@
             // false with no flag and no event.
             if (!EqualityComparer<T>.Default.Equals(field, newValue))
             {
-                if (!IsDirty(propertyName))
+                bool becomesDirty = !IsDirty(propertyName);
+                if (becomesDirty)
                 {
                     _dirtyProperties.Add(propertyName);
+                    // The flag may have been removed through the live DirtyProperties set.
+                    _revertibleProperties.Remove(propertyName);
                 }
                 if (TrackPropertyChanged)
                 {
@@ -138,10 +164,14 @@
                     {
                         // Only the first old value is kept: after A to B to C the old value stays
                         // A, so ResetChanges restores A; a property set back to its original value
-                        // stays dirty.
+                        // stays dirty unless ClearDirtyOnRevert is on.
                         if (!_oldValues.ContainsKey(propertyName))
                         {
                             _oldValues.Add(propertyName, field);
+                            if (becomesDirty)
+                            {
+                                _revertibleProperties.Add(propertyName);
+                            }
                         }
                     }
 
@@ -149,6 +179,22 @@
 
                 // The field is assigned before the event, so handlers read the new value.
                 field = newValue;
+
+                // Also done before the event, so handlers see the final dirty state.
+                if (ClearDirtyOnRevert && _revertibleProperties.Contains(propertyName))
+                {
+                    // SetOldValue accepts any object, so the type is checked before the cast.
+                    object oldValue = GetOldValue(propertyName);
+                    bool reverted = oldValue is T
+                        ? EqualityComparer<T>.Default.Equals((T)oldValue, newValue)
+                        : oldValue == null && newValue == null;
+                    if (reverted)
+                    {
+                        SetDirty(propertyName, false);
+                        _oldValues.Remove(propertyName);
+                    }
+                }
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
                 return true;
